A toggle that is set while its object is inactive, such as a settings screen filling in saved values before it opens, keeps its old state, so it opens showing the wrong side. Setting a state should always take effect, and callers should be able to skip the slide animation.

Today SetState returns early when the slider is not interactable or when `gameObject.activeInHierarchy` is false. The inactive case exists only because Unity cannot start the `CR_LerpValueTo` coroutine on an inactive object, but the early return also drops the logical state. The settings modal probably loads saved audio, haptic and battery values into its sliders while it is still hidden. Those calls are then ignored, and the modal shows stale toggles. There is also no way to place a slider on a side without the short slide, which is what an initial load wants.

The coroutine is only needed for the visual slide. When the object is inactive, or the caller asks for it, I can set `sliderValue` straight to the target and skip the coroutine. I add an optional `instant` parameter after `notifyListeners`. Existing two-argument calls keep compiling and behave as before on active objects. I keep the interactable guard. The haptic slider is probably forced off while it is locked, through the workaround of making it interactable, calling SetState and then making it non-interactable again. That workaround relies on the guard, and so does OnClick, whose comment points to it. Making inactive objects wait and animate once they are enabled would need extra pending-state bookkeeping that OnEnable mostly already covers.

On the instant path I stop any running lerp and clear `lerpCoroutine`, so an old slide cannot overwrite the new value. I only push to the animator when the object is active. For an inactive object, OnEnable already sends `sliderValue` to the animator when it is shown, and I extend its comment to say so. Listeners are notified exactly as on the animated path. The header comment and the comment on the old guard have to be rewritten, because inactive objects are no longer skipped.

Example: the slider is active and off, and SetState(true, false, true) is called. Before, no such option existed. Now `sliderValue` becomes 1 at once and the animator gets 1. If the slider is inactive and off and SetState(true, false) is called, it used to stay off with `sliderValue` at 0. Now `isOn` is true and `sliderValue` is 1, and on enable the animator receives 1. A test should pin down both cases and check that a non-interactable slider still ignores SetState.

@@ -2,7 +2,8 @@
  * Implements a two-state toggle driven by pointer events. A short click flips it; a drag moves a 0
  * to 1 value by horizontal pointer motion, and releasing snaps to whichever side is past halfway.
  * The value is sent to the Animator's float parameter each time it changes. SetState animates it
- * to 0 or 1 through a coroutine, first stopping any run still in progress. Listeners hear of state
+ * to 0 or 1 through a coroutine, first stopping any run still in progress, or sets it at once when
+ * asked to or when the object is inactive. Listeners hear of state
  * changes through onStateChanged and of interactivity changes through onInteractivityChanged.
  */
 using System.Collections;
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Pushes the stored value back to the animator whenever the object is enabled.
+    /// Pushes the stored value back to the animator whenever the object is enabled, which also
+    /// applies any state set while the object was inactive.
     /// </summary>
     protected void OnEnable()
     {
@@ -126,15 +128,34 @@
     #endregion
 
     #region Public Functions
-    public void SetState(bool _isOn, bool notifyListeners = true)
-    {
-        // Also skips inactive objects, since Unity cannot start the lerp coroutine on them; the
-        // state stays unchanged in that case.
-        if (!interactable || !gameObject.activeInHierarchy)
+    public void SetState(bool _isOn, bool notifyListeners = true, bool instant = false)
+    {
+        if (!interactable)
             return;
 
         isOn = _isOn;
         float targetState = isOn ? 1 : 0;
+
+        // Unity cannot start the lerp coroutine on inactive objects, so they always jump straight
+        // to the target; OnEnable pushes the value to the animator once the object is shown.
+        if (instant || !gameObject.activeInHierarchy)
+        {
+            if (lerpCoroutine != null)
+            {
+                StopCoroutine(lerpCoroutine);
+                lerpCoroutine = null;
+            }
+
+            sliderValue = targetState;
+            if (gameObject.activeInHierarchy)
+                UpdateAnimator();
+
+            if (notifyListeners)
+            {
+                onStateChanged.Invoke(isOn);
+            }
+            return;
+        }
 
         // Sends the current value, not the target; the coroutine below moves it.
         UpdateAnimator();
